Startup of the radio link overlay plugin is hard to follow. One long method builds the toolbar button, searches the menu strip for its place, hooks the colour mode, registers the overlay and subscribes to the route event. The search uses a sentinel index that a second branch then decodes, long member chains are repeated, and the trace drawing is nested two conditions deep. Tidy this so each step reads on its own and the repetition is gone. Behaviour must stay the same: button position, overlay order, event wiring and when a trace appears.

RunOnStart currently does several separate jobs in one body. It gets the main view, builds the ToolStripButton, works out where the button belongs on TopMenuToolStrip, attaches the click and colour mode handlers, puts infooverlay on the map and finally subscribes to OnFlightRouteGenerated. None of that is wrong, but anyone wanting to change one step has to read past all the others to find where it begins and ends.

The most awkward part is the placement of the button. A variable pos starts at -1, a loop overwrites it when an item named MissionWarning turns up, and an if/else afterwards turns the number back into a choice between Insert and Add. The -1 carries no information of its own; it only postpones a decision the search could make directly. The chain mainView.TopMenuToolStrip.Items is also written out four times in that short stretch.

Both branches really do one thing, which is to insert at some index. Appending to a collection is the same as inserting at its Count. So if the search answers with the index of MissionWarning when it exists and with the number of items when it does not, a single Insert covers both cases and the sentinel disappears.

Take a strip whose items are named File, MissionWarning and Help. Today the loop stops with pos equal to 1 and the button is inserted at 1, pushing MissionWarning to 2. With the new lines GetButtonPosition returns 1 and the same Insert happens. Now take a strip with only File and Help. Today pos remains -1, so Add places the button at index 2. The new search falls out of its loop and returns 2, and inserting at 2 puts the button in that same last slot. An empty strip gives 0 and the button becomes the only item.

I did consider IndexOfKey on the item collection, since it would remove the loop altogether. It compares keys without regard to case, whereas the present test is an exact == on Name. An item called missionwarning would then start to match, which is a small change of result that a tidy-up has no business making. Keeping the explicit loop costs a few lines and leaves the matching rule, including that the first match wins, exactly as it is.

For the structure I want RunOnStart to read as a short list of steps: add the button, add the overlay, subscribe to the route event. AddToggleButton holds the button construction and its wiring, GetButtonPosition holds the search, and AddOverlay holds the registration. The order of the steps matters enough to preserve, so the button still comes first, the overlay is in place before the plugin subscribes, and the subscription remains last.

AddToggleButton takes the item collection rather than the main view. That is all it needs from outside for placement, and it lets the search be static and depend on nothing but its argument. ToolStripItemCollection comes from Windows Forms, which the button itself already relies on, so no new import is needed. The button stays a local variable, because the delegate on ColorModeSwitched captures it just as it does now and nothing in the wiring calls for a field.

The overlay registration repeats the chain MainView._dockMap.Map.MapControl.Overlays, once for the Contains check and once for the Insert. Holding the collection in a local makes it plain that the check and the insertion concern the same list. I use var there because the collection's type belongs to the map library and spelling it out adds nothing for the reader. The guard against adding the overlay twice and the insertion at index 0 both stay, together with the comment explaining them.

DrawRadiolinkTrace has the other nesting problem. Its real work sits inside a check on Route.Count, and the marker sits inside a further check on TracerResult.RadioLink.Count. Turning both into early returns puts the two reasons for drawing nothing up front and leaves the main path flat. A count is never negative, so testing for equality with 0 is the exact complement of the present greater than 0.

With an empty route, the present code skips the whole block, and the new code returns before a tracer is built, so no marker is added either way. With a route of three points and a tracer result that holds at least one entry, both versions pass Route[0] as the station position with a height of 5f and add exactly one GMapMarkerRadioLink. If the tracer comes back with nothing, both leave the overlay's markers alone. The gmMarker local is used only once, so I build the marker directly in the Add call.

The click handler only needs a light touch. The parentheses around the negation of isRadioLinkShow do nothing, and the toggle reads more easily without them. The flag still flips before GenerateFlightRoute is called, which matters because the comment there says the route handler reads it. I leave the body of that handler as it is, since it is already short and its error handling is not part of this work.

A few limits are deliberate. The public members keep their names and signatures, and infooverlay stays public, since the host program or another plugin probably relies on them. The new helpers are private, so nothing outside the class can come to depend on them. The comment describing where the button goes moves to the search that now decides it, because at the old spot it would describe a decision made elsewhere.

If a test is written, the placement is the part most worth pinning: a collection with MissionWarning in the middle, one without it, an empty one, and one where the name differs only in case and must therefore be treated as absent. For drawing, an empty route and an empty tracer result should add no marker, and a usable result should add one. The overlay check should confirm that registering it when it is already present does not insert it again. The steps that go through the static MainView members are harder to isolate, so a manual start of the program with the button toggled on and off is probably the practical check there.

@@ -42,7 +42,17 @@
 
         public void RunOnStart()
         {
-            MainView mainView = MainView.GetInstance();
+            AddToggleButton(MainView.GetInstance().TopMenuToolStrip.Items);
+            AddOverlay();
+
+            MainView._dockMap.OnFlightRouteGenerated += OnFlightRouteGenerated;
+        }
+
+        /// <summary>
+        /// Builds the toggle button, puts it among the given menu items and wires its events.
+        /// </summary>
+        private void AddToggleButton(ToolStripItemCollection menuItems)
+        {
             ToolStripButton tsButton = new ToolStripButton()
             {
                 Alignment = ToolStripItemAlignment.Right,
@@ -56,21 +66,7 @@
                 ImageScaling = ToolStripItemImageScaling.None,
                 ImageTransparentColor = Color.Magenta
             };
-            // The button goes just before the item named MissionWarning when that item exists,
-            // otherwise at the end of the strip.
-            int pos = -1;
-            for (int i = 0; i < mainView.TopMenuToolStrip.Items.Count; i++)
-            {
-                if (mainView.TopMenuToolStrip.Items[i].Name == "MissionWarning")
-                {
-                    pos = i;
-                    break;
-                }
-            }
-            if (pos >= 0)
-                mainView.TopMenuToolStrip.Items.Insert(pos, tsButton);
-            else
-                mainView.TopMenuToolStrip.Items.Add(tsButton);
+            menuItems.Insert(GetButtonPosition(menuItems), tsButton);
             tsButton.Visible = true;
             tsButton.AutoSize = true;
             tsButton.Click += TsButton_Click;
@@ -79,15 +75,32 @@
             {
                 tsButton.Image = MainView.isDayMode ? Properties.Resources.radioLink : Properties.Resources.radioLink_b;
             };
+        }
 
+        /// <summary>
+        /// Finds the index for the button: just before the item named MissionWarning when that
+        /// item exists, otherwise at the end of the strip.
+        /// </summary>
+        private static int GetButtonPosition(ToolStripItemCollection menuItems)
+        {
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                if (menuItems[i].Name == "MissionWarning")
+                    return i;
+            }
+            return menuItems.Count;
+        }
+
+        /// <summary>
+        /// Registers the overlay with the map.
+        /// </summary>
+        private void AddOverlay()
+        {
+            var overlays = MainView._dockMap.Map.MapControl.Overlays;
             // The guard keeps the overlay from being added twice; inserting at index 0 puts it
             // first in the map's overlay list.
-            if (!MainView._dockMap.Map.MapControl.Overlays.Contains(infooverlay))
-            {
-                MainView._dockMap.Map.MapControl.Overlays.Insert(0, infooverlay);
-            }
-
-            MainView._dockMap.OnFlightRouteGenerated += OnFlightRouteGenerated;
+            if (!overlays.Contains(infooverlay))
+                overlays.Insert(0, infooverlay);
         }
 
         public void RunOnClose()
@@ -116,24 +129,23 @@
         {
             // This only toggles the flag; the overlay itself is changed in OnFlightRouteGenerated,
             // which reads it.
-            MainView.isRadioLinkShow = (!MainView.isRadioLinkShow);
+            MainView.isRadioLinkShow = !MainView.isRadioLinkShow;
             MainView._dockMap.GenerateFlightRoute();
         }
 
         private void DrawRadiolinkTrace(List<Locationwp> Route)
         {
-            if (Route.Count > 0)
-            {
-                const float DEFAULT_RADIO_DEVICE_HEIGHT = 5f;
-                // The first mission item serves as the ground station position, with the antenna
-                // assumed 5 above the terrain height.
-                RadioLinkTracer TracerResult = new RadioLinkTracer(Route[0].toLatLonAlt(), Route, DEFAULT_RADIO_DEVICE_HEIGHT);
-                if (TracerResult.RadioLink.Count > 0)
-                {
-                    GMapMarkerRadioLink gmMarker = new GMapMarkerRadioLink(TracerResult.RadioLink);
-                    infooverlay.Markers.Add(gmMarker);            
-                }
-            }
+            if (Route.Count == 0)
+                return;
+
+            const float DEFAULT_RADIO_DEVICE_HEIGHT = 5f;
+            // The first mission item serves as the ground station position, with the antenna
+            // assumed 5 above the terrain height.
+            RadioLinkTracer TracerResult = new RadioLinkTracer(Route[0].toLatLonAlt(), Route, DEFAULT_RADIO_DEVICE_HEIGHT);
+            if (TracerResult.RadioLink.Count == 0)
+                return;
+
+            infooverlay.Markers.Add(new GMapMarkerRadioLink(TracerResult.RadioLink));
         }
     }
 
